The heart row only follows the hero's hearts downwards, and even that breaks at the bottom. If the hero's heart value drops below zero, for example from a two-heart hit with one heart left, the next frame indexes before the first heart and throws on every frame from then on. Any heart the hero regains outside a full refill is never shown. When the saved total falls to zero, the empty-heart backdrop also stays on screen. The row should track the hero's current hearts both ways, within the row's bounds, and show the backdrop only when there are hearts.

Once the filling sequence is over, Update only ever moves the row in one direction. The branch after the rebuild check compares HeartCount with hero.Heros_Heart. While HeartCount is larger, it calls PopHeart on HeartList[HeartCount - 1] and decrements HeartCount, one heart per frame. There is no branch for the hero having more hearts than the row shows, and nothing bounds hero.Heros_Heart against the list.

The crash comes from that missing bound. HeroBehaviour probably just subtracts damage from Heros_Heart, so a hit bigger than the hearts left can push it below zero. Take three saved hearts, the hero down to one, and a hit for two, so Heros_Heart becomes -1. On the first frame 1 > -1, so HeartList[0] pops and HeartCount becomes 0. On the next frame 0 > -1 is still true, so HeartList[-1] is read and the list throws. That repeats every frame. The rebuild check sits before this branch and still runs, so the row can still be rebuilt. But the pop branch throws again each frame and the console fills with the same error.

The gain side is a plain gap. The header says the row is kept in step with the hero's current hearts, yet the only way a heart becomes full again is refillHeart, which FlaskButton calls for a full restore. If anything raises Heros_Heart by one or two, the row keeps showing the lower count until the next refill or rebuild. With HeartCount at 1 and Heros_Heart back at 3, the present lines do nothing at all.

I want one target for the row: the hero's hearts clamped between zero and HeartList.Count. HeartList.Count rather than maxHeart, because the list is what gets indexed. They are equal right after initHeart, but the list is the thing that must not be overrun. With that target, the branch pops while HeartCount is above it and fills HeartList[HeartCount] while HeartCount is below it. It still changes one heart per frame in either direction. That keeps the existing draining behaviour unchanged for ordinary losses, so a loss of two still takes two frames. I put the clamp in a small private method so the bound is stated once and reads clearly at the call site.

Another option is to guard the pop with HeartCount > 0 and leave the gain side alone. That stops the exception but leaves the row unable to show a regained heart, which is the other half of the same promise. It would also leave Heros_Heart above the row's length unchecked if a gain path existed. Clamping the hero's value itself is not right either. Heros_Heart belongs to the hero, and the GUI should only read it here, as it does in this branch. initHeart and refillHeart already write to it deliberately, and I leave those writes as they are.

For filling a regained heart I use FillHeart, the same call the filling sequence and refillHeart already use on hearts that may have been popped. So it is safe on a popped receptacle. I considered pacing gains with fillHeartTime and the 0.15 s interval, but that timer belongs to the initial and refill sequence. Sharing it would make a heal that lands during that sequence interfere with it. One heart per frame mirrors the pop side and keeps the two directions symmetric.

The backdrop is the third piece of the same mismatch. Update turns heartEmpty on when maxHeart is positive and it is not active in the hierarchy, but never turns it off. If the saved total goes from 2 to 0, the rebuild check destroys both receptacles and initHeart makes an empty row, yet the backdrop stays visible behind nothing. I keep the existing show condition exactly as written and add the opposite case: when maxHeart is zero or less and heartEmpty.activeSelf is true, deactivate it. activeSelf is the right test for turning off, because that is the flag SetActive changes. Testing activeInHierarchy would skip SetActive(false) whenever a parent happens to be inactive, leaving the backdrop's own flag on.

Edge cases. With a zero-heart row, HeartList.Count is 0, so the target is 0 whatever the hero holds and neither branch touches the list. If Heros_Heart exceeds the row, for example 5 with three receptacles, the target is 3 and the row simply shows full. If damage lands during the filling sequence, nothing changes: that branch only runs once initFinished is true, so the fill still completes to HeartCount and the new branch then pops down to the target as before. A refill while the hero sits at -1 sets Heros_Heart to maxHeart as before, and the target is then the full row.

Callers are unaffected. Scene only adds the component and assigns heartEmpty. FlaskButton only calls refillHeart, whose body stays the same. No public member changes name or signature, and the PlayerPrefs key "coeurs" is only read, as before.

The comments need matching. The header claim that it pops one heart per frame while HeartCount is above hero.Heros_Heart becomes one heart per frame in either direction toward the clamped value. It should also mention the backdrop being hidden again at zero. The inline note that only one heart is popped per frame has to cover gains as well.

A test should pin down the three behaviours. First, a row of three with the hero set to -1 settles at HeartCount 0 after three frames and throws nothing afterwards. Second, from HeartCount 1, raising Heros_Heart to 3 fills index 1 and then index 2 on consecutive frames, while a value of 5 stops at 3. Third, changing "coeurs" from 2 to 0 leaves heartEmpty inactive after the next two frames, and setting it back to 2 shows it again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a row of heart icons in step with the saved heart total "coeurs" and the hero's current
  * hearts. initHeart builds one receptacle per saved heart and resets the hero to full. Update then
- * fills the hearts one at a time, every 0.15 s. After that, it pops one heart per frame while
- * HeartCount is above hero.Heros_Heart. A change to the saved total destroys the row and rebuilds
- * it. refillHeart restores full hearts and replays the filling sequence.
+ * fills the hearts one at a time, every 0.15 s. After that, it moves HeartCount one heart per
+ * frame toward hero.Heros_Heart, popping on a loss and filling on a gain, with the target kept
+ * between zero and the number of receptacles. A change to the saved total destroys the row and
+ * rebuilds it, and the empty-heart backdrop is hidden again when that total is zero. refillHeart
+ * restores full hearts and replays the filling sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     {
         if (maxHeart > 0 && !heartEmpty.activeInHierarchy)
             heartEmpty.SetActive(true);
+        else if (maxHeart <= 0 && heartEmpty.activeSelf)
+            heartEmpty.SetActive(false);
         // With zero hearts, filledHeart already equals HeartCount, so filling is skipped and
         // initFinished is set at once.
         if (!initFinished && filledHeart != HeartCount)
@@ -55,11 +59,23 @@
                     Destroy(heart.gameObject);
                 initHeart();
             }
-            else if (HeartCount > hero.Heros_Heart)
+            else
             {
-                // Only one heart is popped per frame, so a larger loss drains over several frames.
-                HeartList[HeartCount - 1].PopHeart();
-                --HeartCount;
+                // The hero's hearts can drop below zero or go past the row, so the target is
+                // kept inside the row before any receptacle is touched.
+                int target = VisibleHeartTarget();
+                // Only one heart changes per frame, so a larger loss or gain spreads over
+                // several frames.
+                if (HeartCount > target)
+                {
+                    HeartList[HeartCount - 1].PopHeart();
+                    --HeartCount;
+                }
+                else if (HeartCount < target)
+                {
+                    HeartList[HeartCount].FillHeart();
+                    ++HeartCount;
+                }
             }
         }
     }
@@ -92,6 +108,13 @@
         initFinished = false;
     }
 
+    // Number of hearts the row should show for the hero's current hearts, never below zero and
+    // never past the last receptacle.
+    int VisibleHeartTarget()
+    {
+        return Mathf.Clamp(hero.Heros_Heart, 0, HeartList.Count);
+    }
+
     public void refillHeart()
     {
         // filledHeart is reset so Update calls FillHeart again on every heart, 0.15 s apart,
